A salary bill template gets its field settings once, as a copy of another template made when it is created. If the source template gains a field later, existing templates never receive it, and running the copy again inserts the fields they already have a second time. Make it possible to see which fields an existing template lacks compared with another one, and to add only those, under the form the template already uses, with the number added reported. Its existing settings must stay untouched. A template with no form on its field settings should receive nothing. Creating templates must work as before.

InsertTemplateFields is the only place here that writes field settings for a template, and it is built for creation. It selects every row of CRM_ConstDefineCusSetting that belongs to defaultTemplateId and inserts each one again with a new CoTempletID and FormID. The only conditions are the object name and the source template. Nothing in the statement looks at what the target template already holds, which is fine when the target is brand new and wrong in every other situation.

The need follows from that. A copy is a snapshot, so a field added to the source afterwards exists only there. The one tool available for bringing it over is the same full copy, and that brings everything else along too. The manager class calls it with newTemplateId and newFormId straight after registering the form, so creation is the only use it has today.

Take template 1 with field IDs 101, 102 and 103, and template 7, created when only 101 and 102 existed, with form 12. Calling InsertTemplateFields(7, 12, 1) now inserts three rows, so template 7 ends up with 101 and 102 twice, unless a key on the table rejects the whole statement. Neither result is what someone adding field 103 wants.

To add only what is missing I need a way to tell that two rows in different templates are the same field. The copy already provides one: ID is in both the insert list and the select list, so a copied row carries the ID of its source. Equal IDs under the same CoObject therefore mean the same field. Comparing TagObjectName would be weaker, because OldTagObjectName suggests that names get changed, and a renamed field would then look absent.

So the missing set is the source template's rows for which no row with the same ID exists under the target template. I put that condition in one constant, MissingFieldsClause, because two operations depend on it: one lists the fields and one inserts them. If each had its own wording of the condition, the list could start promising something that the insert does not do.

I keep listing and inserting separate on purpose. A field can be absent because it is newer than the template, but also because somebody took it out deliberately, and the data cannot distinguish the two. SelectMissingTemplateFields lets the caller show the fields before anything is written. It returns the copied columns in SortOrder, so a screen has the names and settings at hand.

The insert also needs a form ID. I could take it as an argument, as InsertTemplateFields does, but at creation that number has just been returned by the registration step, whereas for an older template the caller would have to find it somewhere. The template's own field rows already hold it, because the copy writes one formId to all of them. InsertMissingTemplateFields reads it from there with MAX, which gives a single value even if the rows should disagree.

If the template has no field rows, or none with a form, that lookup leaves @FormID null. Inserting rows with a null form would create settings that probably no page can find, so the insert carries the extra condition that @FormID is not null and then adds nothing. The caller gets 0. The list can still show fields in that case, and I say so in the comment on the insert, since the difference would otherwise be puzzling.

I considered deleting the target's rows and copying all of them afresh, which would reuse the present statement almost unchanged. It would also throw away every visibility, order or default value adjusted on that template, and it would need a transaction so that a failed copy does not leave the template empty. Adding only absent rows avoids both problems: the write is a single INSERT, and existing rows are never updated or deleted.

Both statements need the same long column list, and a third and fourth hand-written copy of it would be asking for a slip. I move the columns that are carried over as they are into CopiedFieldColumns and leave out CoTempletID and FormID, which each copy sets for itself. InsertTemplateFields then uses that constant too, with the two remaining columns at the end of both its lists. A column added to the table later has to be entered in one place.

That reordering does not alter what creation stores, because an INSERT with a column list matches values by position within the two lists, and both move together. InsertTemplateFields(9, 15, 1) gives template 9 the rows 101, 102 and 103 with form 15, before and after. The quoted '{2}' and '{3}' values and the WHERE clause remain as they are, and so does the signature that the manager relies on.

With the new operation, the earlier example behaves as wanted. Listing for template 7 against template 1 returns one row, 103. Inserting writes that row with CoTempletID 7 and FormID 12 and returns 1, while 101 and 102 keep whatever was set on them. A second call finds nothing missing and returns 0. Passing the same template as source and target also gives 0, since every ID is present by definition.

Some limits remain. An added row keeps the SortOrder of its source, so it can share a position with a field of the target; I prefer that to renumbering somebody's layout. Two simultaneous calls for one template could both find a field missing, and only a unique key would stop that; for an occasional administrative action I accept it. The returned count comes from ExecuteNonQuery, so whether the server suppresses row counts still has to be checked.

Tests against a database should pin down the template 7 case with its count and form ID, the repeated call, and a changed setting on 101 that survives. They should also cover a template without field rows, where the list is filled and the insert returns 0, and a creation copy compared column by column with its source. Failures follow the rule in the header: custom errors are rethrown, others logged and wrapped in ProgramException. Offering this to users still needs a call from the manager, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Database work for salary bill templates, built on CRMSystemTemplateManagerDAL. It renames
  * templates and deletes them along with their custom HTML and field settings. It also registers a
- * template's form through a stored procedure, copies field settings from another template, and
- * lists templates by name keyword. Creating a template needs a fixed order: the template row must
+ * template's form through a stored procedure, copies field settings from another template, lists
+ * and adds the field settings an existing template lacks compared with another one, and lists
+ * templates by name keyword. Creating a template needs a fixed order: the template row must
  * exist first, then InsertTemplateFormRecord returns the form ID, and only then can
  * InsertTemplateFields copy fields under that template and form. Custom errors are rethrown;
  * others are logged and wrapped in ProgramException.
@@ -24,6 +25,19 @@
     /// </summary>
     public class SalaryBillTemplateDAL : CRMSystemTemplateManagerDAL
     {
+        // Columns that a copied field-setting row takes over as they are. CoTempletID and FormID
+        // are left out because every copy sets them itself.
+        private const string CopiedFieldColumns = @"ID, TagObjectName, TagObjectValue, CoObject, OldTagObjectName, CoTableField,
+                                              IsShow, CanEdit, SortOrder, IsSecrecy, isSysData, isShowInAdd, isAllowNull, Flag, IsDefault,
+                                              ShowType, DefaultValueArray, isDetail, Digital, styleClass, getValueFlag, clickFunction, valueChangeFunc,
+                                              MaxLength, TablePrefix, IsCoCommodity, CoCommodityField";
+
+        // Field rows of @DefaultTemplateID that @TemplateID lacks. A copy keeps the ID of its
+        // source row, so equal IDs mean the same field.
+        private const string MissingFieldsClause = @" FROM dbo.CRM_ConstDefineCusSetting src WHERE src.CoObject = @CoObject AND src.CoTempletID = @DefaultTemplateID
+                                              AND NOT EXISTS (SELECT 1 FROM dbo.CRM_ConstDefineCusSetting own
+                                              WHERE own.CoObject = src.CoObject AND own.CoTempletID = @TemplateID AND own.ID = src.ID)";
+
         /// <summary>
         /// 修改工资单模板
         /// </summary>
@@ -138,6 +152,42 @@
         }
 
         /// <summary>
+        /// 查询模板相对于参照模板缺少的字段
+        /// </summary>
+        /// <param name="templateId">模板ID</param>
+        /// <param name="defaultTemplateId">参照模板ID</param>
+        /// <returns>缺少的字段记录</returns>
+        public DataTable SelectMissingTemplateFields(int templateId, int defaultTemplateId)
+        {
+            try
+            {
+                string sql = "SELECT " + CopiedFieldColumns + MissingFieldsClause + " ORDER BY src.SortOrder ASC";
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
+                {
+                    DbInstance.AddInParameter(cmd, "CoObject", DbType.AnsiString, CrmBizObjectTypeDBMap.ToDBString(CrmBizObjectType.SalaryBill));
+                    DbInstance.AddInParameter(cmd, "DefaultTemplateID", DbType.Int32, defaultTemplateId);
+                    DbInstance.AddInParameter(cmd, "TemplateID", DbType.Int32, templateId);
+                    DataSet missingFields = DbInstance.ExecuteDataSet(cmd);
+                    return missingFields.Tables[0];
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException dbEx)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbEx));
+                throw new ProgramException(dbEx.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 根据默认模板插入新建模板的字段记录
         /// </summary>
         /// <param name="templateId">新模板ID</param>
@@ -153,13 +203,52 @@
                 // templateId 7 and formId 12, each row of template 1 is inserted again with
                 // template 7 and form 12. The IDs are ints and the object name comes from
                 // CrmBizObjectTypeDBMap, so no caller-supplied string enters the SQL text.
-                string sql = string.Format(@"INSERT INTO dbo.CRM_ConstDefineCusSetting (ID, TagObjectName, TagObjectValue, CoObject, OldTagObjectName, CoTableField, 
-                                              IsShow, CanEdit, SortOrder, IsSecrecy, CoTempletID, isSysData, isShowInAdd, isAllowNull, Flag, IsDefault,
-                                              ShowType, DefaultValueArray, isDetail, Digital, styleClass, getValueFlag, clickFunction, valueChangeFunc, 
-                                              FormID, MaxLength, TablePrefix,IsCoCommodity,CoCommodityField) SELECT ID, TagObjectName, TagObjectValue, CoObject, OldTagObjectName, CoTableField, IsShow, CanEdit, SortOrder, IsSecrecy, '{2}' as CoTempletID, isSysData, isShowInAdd, isAllowNull, Flag, IsDefault, ShowType, DefaultValueArray, isDetail, Digital, styleClass, getValueFlag, clickFunction, valueChangeFunc, '{3}' as FormID, MaxLength, TablePrefix,IsCoCommodity,CoCommodityField FROM dbo.CRM_ConstDefineCusSetting WHERE CoObject='{0}' AND CoTempletID={1};", CrmBizObjectTypeDBMap.ToDBString(CrmBizObjectType.SalaryBill), defaultTemplateId, templateId, formId);
+                string sql = string.Format(@"INSERT INTO dbo.CRM_ConstDefineCusSetting ({4}, CoTempletID, FormID)
+                                              SELECT {4}, '{2}' as CoTempletID, '{3}' as FormID
+                                              FROM dbo.CRM_ConstDefineCusSetting WHERE CoObject='{0}' AND CoTempletID={1};", CrmBizObjectTypeDBMap.ToDBString(CrmBizObjectType.SalaryBill), defaultTemplateId, templateId, formId, CopiedFieldColumns);
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
                     DbInstance.ExecuteNonQuery(cmd);
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException dbEx)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbEx));
+                throw new ProgramException(dbEx.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 为已有模板补充其相对于参照模板缺少的字段
+        /// </summary>
+        /// <param name="templateId">模板ID</param>
+        /// <param name="defaultTemplateId">参照模板ID</param>
+        /// <returns>补充的字段数</returns>
+        public int InsertMissingTemplateFields(int templateId, int defaultTemplateId)
+        {
+            try
+            {
+                // The form ID comes from the field rows the template already has. Without one,
+                // nothing is inserted and the result is 0, even if fields are missing.
+                string sql = @"DECLARE @FormID INT;
+                               SELECT @FormID = MAX(FormID) FROM dbo.CRM_ConstDefineCusSetting WHERE CoObject = @CoObject AND CoTempletID = @TemplateID;
+                               INSERT INTO dbo.CRM_ConstDefineCusSetting (" + CopiedFieldColumns + @", CoTempletID, FormID)
+                               SELECT " + CopiedFieldColumns + ", @TemplateID, @FormID" + MissingFieldsClause + " AND @FormID IS NOT NULL;";
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
+                {
+                    DbInstance.AddInParameter(cmd, "CoObject", DbType.AnsiString, CrmBizObjectTypeDBMap.ToDBString(CrmBizObjectType.SalaryBill));
+                    DbInstance.AddInParameter(cmd, "DefaultTemplateID", DbType.Int32, defaultTemplateId);
+                    DbInstance.AddInParameter(cmd, "TemplateID", DbType.Int32, templateId);
+                    return DbInstance.ExecuteNonQuery(cmd);
                 }
             }
             catch (CrmCustomException)
